Ads are always started with the Android game ID, even when the game runs on an iPhone or iPad. The iOS game ID is declared next to it but nothing ever reads it, so iOS builds register with the Android project. iOS impressions then land on the wrong project, or nothing is served at all. The pause button should start ads with the game ID of the store platform the game is actually running on. Android and every other platform, including the editor, should keep exactly today's behaviour: the same connectivity check and test mode.

The class does two unrelated things. It drives the timer and pause button, and once at start it sets up advertising. Start launches the CheckConnectivity coroutine. That coroutine requests a fixed web page, and if the request comes back without an error and ads are not yet initialized, it calls InitializeTheAds. InitializeTheAds is a one-line expression-bodied method that calls Advertisement.Initialize(AndroidGameID, true).

The class declares two private strings, AndroidGameID and IOSGameID, under the comment "My App ID". Only AndroidGameID is ever passed anywhere. IOSGameID is assigned and never read. This is the defect: the argument to Initialize does not depend on the platform, so an iOS build registers with the Android game ID. Unity Ads keeps a separate game ID per store, so an iPhone player that initializes with the Android ID is counted against the Android project. In the worst case it gets no fills that make sense for iOS.

Here is a concrete case. On an Android phone with connectivity, the coroutine calls Initialize(AndroidGameID, true) before disposing the request. That is correct and must stay so. On an iPhone with connectivity, it currently calls Initialize(AndroidGameID, true) too, which is wrong. After the fix, the Android call is unchanged and the iPhone call becomes Initialize(IOSGameID, true). Without connectivity, neither platform initializes, before or after. The error check in CheckConnectivity is untouched.

I have two ways to choose the ID. The first is compile-time symbols such as UNITY_IOS and UNITY_ANDROID. The second is a runtime check of Application.platform. The symbols follow the active build target, so in the editor they would switch the ID whenever someone changes the target to iOS. In any build target other than those two, they would leave me to decide what an unconfigured platform gets. They also make one of the two fields dead code in every build, which brings back the "assigned but never used" warning from the other side.

The runtime check only changes behaviour where I want it changed. Application.platform is RuntimePlatform.IPhonePlayer only on an actual iOS device, which covers iPhone and iPad. In the editor it reports an editor platform whatever the build target. Standalone players report their own values. So if I pick IOSGameID only for IPhonePlayer and fall back to AndroidGameID everywhere else, the only behaviour that changes is the one the bug is about. The editor, Android and everything else still pass exactly what they pass today. That matches the requirement not to disturb anything beyond the iOS case.

I will put the choice in a small private method, CurrentGameID, with a switch on Application.platform. IPhonePlayer returns IOSGameID. Android is listed explicitly and shares its section with default, so the mapping reads plainly. The method is private, so no other class can come to depend on it. InitializeTheAds keeps its name, signature and single-expression style, and its argument becomes CurrentGameID(). The test-mode flag stays true, since changing it is not part of this fix.

I considered folding the platform test straight into the expression as a conditional. A named method is clearer about intent. It also leaves an obvious place for a maintainer to add another store later without touching CheckConnectivity. Putting the choice inside CheckConnectivity would mix the reachability test with ad configuration, and that coroutine's comment already describes a clean, narrow job. I also want to leave the connectivity test itself alone. Whether a request to a fixed page is a good reachability probe is a separate question, and nothing here needs it to change.

Two comments become inaccurate or incomplete. The file header says only that Start "checks connectivity before initializing ads". I will extend it to say the ads use the game ID of the store platform the game runs on. The field comment "My App ID" suggests a single ID. I will reword it to say there is one ID per store platform and point to the method that picks the one in use. I will add a short comment on InitializeTheAds saying it runs in test mode with the platform's ID. I will add another on CurrentGameID saying that iOS players get their own ID while Android and every other platform, including the editor, keep the Android one. That makes the fallback deliberate rather than accidental.

Callers are unaffected. Elsewhere in the program the component is added with AddComponent<PauseMenuButton5>(), and PauseMenu5 holds a reference and calls ResumeWork. Neither touches the ad fields or InitializeTheAds, and every public member keeps its name and signature. Both ID fields stay private with the same values, so nothing serialized or stored changes. The Update loop, StopWork, ResumeWork and the timer are outside this change entirely.

There are a few edge cases. RuntimePlatform.tvOS is not treated as iOS here. If the game ever ships to Apple TV, that needs its own decision, and the switch makes adding a case easy. The isInitialized check in CheckConnectivity still prevents a second initialization if the component is created again, and that holds whichever ID is passed. Because the switch is evaluated only when InitializeTheAds runs, there is no state to keep in sync between Start and the coroutine.

For tests, the platform selection is the part worth pinning down. A play-mode test cannot fake Application.platform, so the practical check is a device run with ads diagnostics. On an iOS device, initialization should report the iOS game ID. On an Android device, it should report the Android one. In the editor, behaviour should be identical to before: the Android ID in test mode, and only when the connectivity request succeeded. A check that IOSGameID is now read, with no unused-field warning remaining for it, is a cheap compile-time confirmation that the value finally reaches Initialize.

@@ -3,7 +3,7 @@
  * adds the frame time to CurrTime, shows it as "MM : SS" on Timer, and checks for a new touch on
  * ThisCollider. StopWork sets OtherMenuActive, which freezes both timer and input, opens PauseMenu
  * and stops the car; ResumeWork clears it and restarts the car. Start also checks connectivity
- * before initializing ads.
+ * before initializing ads with the game ID of the store platform the game is running on.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +13,7 @@
         public Collider ThisCollider;
         public Camera controlscam;
         public PlayerCar5 PlayerCarScript;
-        /* My App ID */
+        /* My App IDs, one per store platform; CurrentGameID picks the one in use */
 
         string AndroidGameID = "YOUR_ANDROID_GAME_ID";
         string IOSGameID = "YOUR_IOS_GAME_ID";
@@ -102,5 +102,20 @@
             ChkConnection.Dispose();
         }
     
-        private void InitializeTheAds () => UnityEngine.Advertisements.Advertisement.Initialize(AndroidGameID ,true);
+        // Initializes ads in test mode with the game ID of the running platform.
+        private void InitializeTheAds () => UnityEngine.Advertisements.Advertisement.Initialize(CurrentGameID() ,true);
+
+        // iOS players need their own game ID; Android and every other platform, including the
+        // editor, keep using the Android one.
+        private string CurrentGameID ()
+        {
+            switch (Application.platform)
+            {
+                case RuntimePlatform.IPhonePlayer:
+                    return IOSGameID;
+                case RuntimePlatform.Android:
+                default:
+                    return AndroidGameID;
+            }
+        }
 }
